The level countdown is only a plain number in the corner, and its color never changes. A player can easily miss that the level is about to fail when time runs out. When the remaining time gets low, the timer text should switch to a warning color and, optionally, flash once per second. Level designers should be able to set the threshold, the color and the flashing per level, or turn the warning off.

Right now Update writes the countdown into timerText every frame as a bare number, string.Empty plus timer. Its color is whatever the scene gave it, and nothing here ever touches that. Meanwhile timerDec counts timer down once a second and calls gameOver when it reaches zero. So the level can fail on the timer with no visual build-up at all. The player sees the same neutral "3", "2", "1" as they saw at "120". The HUD has no cue for "hurry".

I want three serialized settings next to timerText. The first is lowTimeWarning, the number of seconds at or below which the warning starts; it defaults to 10, and 0 disables it. The second is lowTimeColor, defaulting to Color.red. The third is lowTimeBlink, defaulting to true. I also need one private field, timerNormalColor, that remembers the color timerText had in the scene. Start captures it, and Update puts it back whenever the warning is not active. Because of that, a designer's chosen color survives and is never overwritten by a hard-coded one. I keep the color switch in Update, right after the text is set, rather than in timerDec. That way it follows the same every-frame refresh the text already uses. It also still reflects the right state if timer is changed from outside, as the level setup does when it creates the controller with timer = 120.

The blink uses the parity of timer. While in the warning range, odd values show the normal color and even values show lowTimeColor. Since timer drops by exactly one per timerDec tick, the number flashes once per second without a separate coroutine or another InvokeRepeating. I chose parity over a real-time oscillation on purpose. While paused or on an end dialog, Time.timeScale is nearly zero and timerDec effectively stops, so the color should freeze with the number instead of flickering behind the pause dialog.

Some edge cases. With lowTimeWarning set to 0, the guard lowTimeWarning > 0 keeps the warning off entirely. Without that guard, timer 0 would satisfy 0 <= 0 and go red. At timer 0 the value is even, so the text is lowTimeColor when the failed dialog appears. That is the state I want frozen on screen. Existing scenes pick up the field initializers for the new settings, so every level gets the warning at 10 seconds without re-editing. The controller built in code with timer = 120 also gets these defaults and starts in the normal color. A test should check that timerText.color equals the scene color at timer 11, equals lowTimeColor at 10 and 0, and equals the scene color at 9 when blinking is on.

For example, take lowTimeWarning 10 and blinking on. At timer 120 the text shows "120" in its scene color, the same as today. At timer 10 it shows "10" in red, where today it stays in the scene color. At 9 it reverts to the scene color, at 8 it turns red again, and so on down to 0, which stays red. With lowTimeBlink off, every value from 10 down to 0 is simply red.

@@ -53,6 +53,20 @@
     /// </summary>
     public int timer;
     public UI.Text timerText;
+    /// <summary>
+    /// Seconds left at or below which timerText switches to lowTimeColor; 0 turns the warning off.
+    /// </summary>
+    public int lowTimeWarning = 10;
+    public Color lowTimeColor = Color.red;
+    /// <summary>
+    /// When set, the timer flashes between lowTimeColor and its normal color once per second
+    /// while the warning is active.
+    /// </summary>
+    public bool lowTimeBlink = true;
+    /// <summary>
+    /// timerText's color from the scene, restored while time is above lowTimeWarning.
+    /// </summary>
+    Color timerNormalColor;
     public UI.Text savedTime;
 
     public UI.Text kph;
@@ -63,6 +77,8 @@
     {
 
         nextParking = 1;
+
+        timerNormalColor = timerText.color;
 
         pauseBtn.SetActive(true);
 
@@ -115,6 +131,20 @@
         mph.text = (string.Empty + UnityScript.Lang.UnityBuiltins.parseInt(CarMain.my_speedKph * 0.621371f));
 
         timerText.text = (string.Empty + timer);
+
+        // Warn the player as the countdown runs low, e.g. with lowTimeWarning 10 the text turns
+        // lowTimeColor at 10 seconds left and stays in the warning until the level ends.
+        if (lowTimeWarning > 0 && timer <= lowTimeWarning)
+        {
+            // With blinking on, odd seconds keep the normal color so the number flashes per tick;
+            // 0 is even, so the failed dialog shows the timer in lowTimeColor.
+            if (lowTimeBlink && timer % 2 == 1)
+                timerText.color = timerNormalColor;
+            else
+                timerText.color = lowTimeColor;
+        }
+        else
+            timerText.color = timerNormalColor;
 
         // 1 = first level parking, when level begins
 
